The option helpers only work in one direction. They fill a label and an input control from an option, but nothing carries what the user then types, ticks, picks or dates back into the option. The options form has to re-create each conversion itself: the combo box's selected position, the checkbox's state and the picker's date. These can easily drift from what the typed getters expect. I want matching read-back helpers for the same five control types, and typed value setters that store text the getters read back under any culture. Both should report whether the value really changed.

Today every SetOptionControl overload copies an option into a WinForms control, and that is as far as this class goes. A TextBox or MaskedTextBox gets Value as its Text. A CheckBox gets GetValueBool. A DateTimePicker gets GetValueDateTime, guarded against dates below MinDate. A ComboBox gets the child options as items and Value, parsed as an int, as its SelectedIndex. The options form keeps a Dictionary<OptionSet, Control> and picks the matching overload from each option's OptionType. So turning the user's edits back into option values is left to that form, or to whoever else shows options.

Each control type needs its own rule for that reverse step, and the rules belong next to the ones that fill the controls. A combo box has to be stored as its position, because that is what SetOptionControl selects again. A checkbox has to be stored as text that bool.TryParse accepts. A date has to be stored as text that DateTime.TryParse accepts. The date case is the fragile one. A plain DateTime.ToString() follows the current culture, so a value saved under one culture can fail to parse under another. GetValueDateTime then quietly gives DateTime.MinValue, and the picker keeps whatever date it already had.

I want two layers. The first is a set of typed instance setters, SetValue(int), SetValue(bool) and SetValue(DateTime), each the mirror of a getter that already exists. The int is written with the invariant culture. The bool is written with bool.ToString(), which gives "True" or "False", both of which GetValueBool accepts in any case. The DateTime is written in the round-trip "o" form with the invariant culture. That is ISO 8601, which DateTime.TryParse reads no matter which culture is current. This needs System.Globalization, so the using list grows by one line.

Each setter returns whether the option changed, and "changed" is judged on the typed value, not on the raw text. Suppose an option holds "true" and the checkbox is still ticked. bool.TryParse gives true, which equals the new value, so the setter returns false and leaves "true" as it is. It does not rewrite the text to "True" and report a spurious change. If the stored text does not parse at all, the setter writes the new text and reports true, because the old text did not stand for that value. Only when the typed comparison fails does a private UpdateValue helper step in. It compares the old and new text ordinally, assigns Value only when they differ, and returns whether it did. The text-box readers use that helper directly, since their values are plain strings.

The second layer is a ReadOptionControl overload for each control that a SetOptionControl overload fills, with the same argument order minus the label. For TextBox and MaskedTextBox it passes Text to UpdateValue. For a MaskedTextBox that means the text as the control reports it under its TextMaskFormat, which is the same property the fill side sets. For CheckBox it calls SetValue(cb.Checked). For DateTimePicker it calls SetValue(dtp.Value). For ComboBox it calls SetValue(cmb.SelectedIndex), but only when SelectedIndex is at least 0. With no selection (-1) it leaves Value alone and returns false, so writing "-1" can never replace a stored position and leave nothing selected the next time the form opens.

I also want a ReadOptionControl(Control, OptionSet) that switches on the control's runtime type. The form already keeps its controls as plain Control values in a dictionary, so it should not need to cast each one or keep a second switch. The five cases do not overlap by inheritance: MaskedTextBox is not a TextBox, CheckBox and ComboBox are unrelated, and DateTimePicker stands alone. The order of the case labels therefore does not matter. Any other control, such as a Label, falls to the default branch and gives false without touching Value. Overload resolution keeps the typed overloads in use whenever a caller passes a statically typed TextBox or CheckBox, so the dispatcher is only a convenience.

On top of the dispatcher, a ReadOptionControls helper takes a sequence of option–control pairs, reads each one and returns whether any of them changed. A Dictionary<OptionSet, Control> already is such a sequence, so the form's existing map can be passed as it is. I combine the results with |= and not ||, so that every control is read even after the first one reports a change. Short-circuiting would silently drop every edit after the first.

I considered making the readers plain setters that return void, as the fill side does. But the form will almost certainly want to know whether saving is needed, or whether to ask before closing. A boolean that comes from the same comparison that decides whether Value is assigned costs nothing and cannot disagree with what happened. I also considered making "changed" purely textual. That would flag every untouched checkbox whose saved text is lower case, which is exactly the kind of false positive that teaches people to ignore the result.

Some examples. An option whose Value is "1" shown in a ComboBox where the user picks the third item: today nothing updates the option. With the new reader, SelectedIndex 2 goes through SetValue(2). "1" parses to 1, which is not 2, so Value becomes "2" and the call returns true. The next SetOptionControl selects index 2 again. A checkbox option holding "false" that the user ticks becomes "True" and returns true. One that stays unticked returns false and keeps "false".

For dates, a picker showing 5 March 2024 at midnight with Unspecified kind stores "2024-03-05T00:00:00.0000000". GetValueDateTime parses that back to the same instant under any culture, and a second read of the same picker returns false because the parsed value compares equal. A Local-kind value carries an offset in the "o" form and parses back to the same local time, so the equality test still holds.

One edge case needs a comment. When the stored text is not a date, the fill side leaves the picker on its own date. The date reader will then store that picker date, because that is what the user saw and confirmed. I extend the existing comment in the DateTimePicker fill helper to say so, so nobody thinks a bad value survives a save untouched. I also extend the ComboBox fill helper's comment to say that the reader writes the selected position back, and the file's header comment gains a sentence about the readers. Nothing on the fill side changes in behaviour, and the typed getters and AddOption stay as they are. Existing callers that only set controls compile and behave exactly as before.

Tests should pin down these behaviours. Each SetValue stores text that the matching getter reads back to the same value, with the DateTime case run under a culture other than the invariant one. Each setter returns false when the typed value is unchanged despite differing case, as with "true" against true, and true when the stored text does not parse. The ComboBox reader leaves Value unchanged with no selection. The dispatcher returns false and leaves Value alone for an unsupported control. ReadOptionControls keeps reading after an early change, which can be checked with two changed controls and both values asserted afterwards.

@@ -4,10 +4,12 @@
  * through AddOption and found anywhere below a node by FindOption's depth-first search. Typed
  * getters parse Value with TryParse and give the type's default when parsing fails. Static helpers
  * copy an option into a WinForms label and input control; the ComboBox helper lists the children
- * and reads Value as the selected position.
+ * and reads Value as the selected position. Matching ReadOptionControl helpers carry what the user
+ * entered back into Value, in the forms the typed getters read, and report whether it changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Selteno.Util
@@ -141,6 +143,60 @@
             return boolValue;
         }
 
+        /// <summary>
+        /// Stores the number in invariant form, which GetValueInt reads back. Returns true when
+        /// Value changes; a Value that already parses to the same number is left as it is.
+        /// </summary>
+        public bool SetValue(int value)
+        {
+            if (int.TryParse(Value, out int current) && current == value)
+            {
+                return false;
+            }
+
+            return UpdateValue(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores "True" or "False", which GetValueBool reads back. Returns true when Value changes;
+        /// a Value such as "true" that already parses to the same state is left as it is.
+        /// </summary>
+        public bool SetValue(bool value)
+        {
+            if (bool.TryParse(Value, out bool current) && current == value)
+            {
+                return false;
+            }
+
+            return UpdateValue(value.ToString());
+        }
+
+        /// <summary>
+        /// Stores the round-trip ISO 8601 form, which GetValueDateTime reads back under any culture.
+        /// Returns true when Value changes; a Value that already parses to the same date is left as
+        /// it is.
+        /// </summary>
+        public bool SetValue(DateTime value)
+        {
+            if (DateTime.TryParse(Value, out DateTime current) && current == value)
+            {
+                return false;
+            }
+
+            return UpdateValue(value.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        private bool UpdateValue(string value)
+        {
+            if (string.Equals(Value, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Value = value;
+            return true;
+        }
+
         #region Control Util
 
         public static void SetOptionControl(Label lb, TextBox tb, OptionSet option)
@@ -149,16 +205,33 @@
             tb.Text = option.Value;
         }
 
+        /// <summary>
+        /// Copies the text box's text into Value; returns true when it differs from before.
+        /// </summary>
+        public static bool ReadOptionControl(TextBox tb, OptionSet option)
+        {
+            return option.UpdateValue(tb.Text);
+        }
+
         public static void SetOptionControl(Label lb, MaskedTextBox mtb, OptionSet option)
         {
             lb.Text = option.DisplayName;
             mtb.Text = option.Value;
+        }
+
+        /// <summary>
+        /// Copies the masked text box's text into Value; returns true when it differs from before.
+        /// </summary>
+        public static bool ReadOptionControl(MaskedTextBox mtb, OptionSet option)
+        {
+            return option.UpdateValue(mtb.Text);
         }
 
         /// <summary>
         /// Items are the child OptionSets, shown through ToString as their Value; this option's
         /// Value is the index to select, e.g. "2" picks the third child and non-numeric text picks
-        /// 0, so it must be within the item count.
+        /// 0, so it must be within the item count. ReadOptionControl writes the selected position
+        /// back in the same form.
         /// </summary>
         public static void SetOptionControl(Label lb, ComboBox cmb, OptionSet option)
         {
@@ -175,6 +248,20 @@
             cmb.SelectedIndex = value;
         }
 
+        /// <summary>
+        /// Stores the selected position as Value, the index SetOptionControl selects again. With no
+        /// selection (-1) Value stays as it is and false is returned.
+        /// </summary>
+        public static bool ReadOptionControl(ComboBox cmb, OptionSet option)
+        {
+            if (cmb.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            return option.SetValue(cmb.SelectedIndex);
+        }
+
         public static void SetOptionControl(Label lb, CheckBox cb, OptionSet option)
         {
             lb.Text = option.DisplayName;
@@ -182,17 +269,71 @@
             cb.Checked = option.GetValueBool();
         }
 
+        /// <summary>
+        /// Stores the check state as Value; returns true when the stored state changes.
+        /// </summary>
+        public static bool ReadOptionControl(CheckBox cb, OptionSet option)
+        {
+            return option.SetValue(cb.Checked);
+        }
+
         public static void SetOptionControl(Label lb, DateTimePicker dtp, OptionSet option)
         {
             lb.Text = option.DisplayName;
 
             // A value that is not a date gives DateTime.MinValue, below the picker's MinDate: the
-            // picker then keeps its own date.
+            // picker then keeps its own date, and reading the picker back stores that date.
             var dateTime = option.GetValueDateTime();
             if (dateTime >= dtp.MinDate)
                 dtp.Value = dateTime;
         }
 
+        /// <summary>
+        /// Stores the picker's date as Value; returns true when the stored date changes.
+        /// </summary>
+        public static bool ReadOptionControl(DateTimePicker dtp, OptionSet option)
+        {
+            return option.SetValue(dtp.Value);
+        }
+
+        /// <summary>
+        /// Reads any of the controls the SetOptionControl helpers fill, picked by the control's
+        /// type; other controls leave Value alone and give false.
+        /// </summary>
+        public static bool ReadOptionControl(Control control, OptionSet option)
+        {
+            switch (control)
+            {
+                case CheckBox cb:
+                    return ReadOptionControl(cb, option);
+                case ComboBox cmb:
+                    return ReadOptionControl(cmb, option);
+                case MaskedTextBox mtb:
+                    return ReadOptionControl(mtb, option);
+                case TextBox tb:
+                    return ReadOptionControl(tb, option);
+                case DateTimePicker dtp:
+                    return ReadOptionControl(dtp, option);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every option's control, even after one has changed; returns true when any changed.
+        /// </summary>
+        public static bool ReadOptionControls(IEnumerable<KeyValuePair<OptionSet, Control>> controls)
+        {
+            bool changed = false;
+
+            foreach (KeyValuePair<OptionSet, Control> pair in controls)
+            {
+                changed |= ReadOptionControl(pair.Value, pair.Key);
+            }
+
+            return changed;
+        }
+
         #endregion
     }
 }
